A state holder registered to be marked dirty on reconnect stays registered for good, so a discarded object is kept alive and marked again on every later connect. Let a holder be released from that registration and learn whether it was registered. Releasing or registering holders while the marking is running must be safe, and a released holder must not be marked afterwards. Existing registrations keep working unchanged.

Registration is a plain Add into the static _toInvalidate list, and ClearCache walks that list calling SetDirty on each entry. Nothing takes an entry out again. RaidItem registers itself with DirtyOnReconnect(this), and raid items are probably shorter-lived than the process, so each discarded one stays reachable through the static field and still gets a SetDirty call whenever the cache is cleared. The missing piece is a counterpart to registration that the owner of a holder can call when it is finished with it.

I want an explicit release and not weak references. Weak references would cure the retention, but a discarded holder would still be marked until the collector got to it, and a holder kept alive only by this list would silently vanish. The release method, StopDirtyOnReconnect, returns a bool so the caller can tell a real release from a holder that was never registered. It compares by reference, because a holder type might define its own equality and releasing one item must not drop a different one that happens to compare equal.

Duplicates need a decision. Today a holder added twice is marked twice, and I leave that alone because changing registration is not needed here. Release therefore removes every entry for the holder: with A, B, A in the list, releasing A leaves only B and returns true, and a second release of A returns false. Removing just one entry would leave A still being marked after its owner had asked for it to stop. The comment on the list says that nothing removes holders, which becomes false, so it has to change too.

Once removal exists, the loop in ClearCache matters. If A's SetDirty releases B while the list holds A, B, the present foreach over the live list would throw InvalidOperationException on its next step, and the clan and chat calls after the loop would never run. Walking a copy avoids that, but a copy alone would still mark B. So each entry is checked against the live list first: A is marked, B is skipped, and the clan and chat calls follow. A holder registered during the pass also makes the present loop throw; with the copy it simply waits for the next pass. Without any such changes, A, B, A is still marked in that order. The check makes the pass quadratic in the number of holders, which I accept because it runs only when the cache is cleared and the list is probably modest.

Tests should pin down that a released holder is not marked by ClearCache while the others still are, that release reports true and then false, and that a double registration goes away in one call. One more should have a holder release a later one from inside SetDirty and confirm that the later one stays untouched. RaidItem gains nothing until its owner calls the release, and where that call belongs still has to be checked.

@@ -80,9 +80,14 @@
 
         public static void ClearCache()
         {
-            foreach (var state in _toInvalidate)
+            // Walk a copy: SetDirty may lead to holders being registered or released.
+            foreach (var state in _toInvalidate.ToArray())
             {
-                state.SetDirty();
+                // A holder released earlier in this same pass must not be marked any more.
+                if (IsRegistered(state))
+                {
+                    state.SetDirty();
+                }
             }
 
             GameState.ClanState.SetDirty();
@@ -95,8 +100,22 @@
         }
 
         /// <summary>
-        /// Nothing here removes holders or checks for duplicates, so a holder added twice is marked
-        /// dirty twice.
+        /// Drops every registration of this holder, so it is no longer marked dirty on connect.
+        /// Returns false when the holder was not registered. May be called from within SetDirty.
+        /// </summary>
+        public static bool StopDirtyOnReconnect(IDirtyHolder state)
+        {
+            return _toInvalidate.RemoveAll(item => object.ReferenceEquals(item, state)) > 0;
+        }
+
+        private static bool IsRegistered(IDirtyHolder state)
+        {
+            return _toInvalidate.Exists(item => object.ReferenceEquals(item, state));
+        }
+
+        /// <summary>
+        /// Holders stay here until StopDirtyOnReconnect is called for them. Nothing checks for
+        /// duplicates, so a holder added twice is marked dirty twice.
         /// </summary>
         private static List<IDirtyHolder> _toInvalidate = new List<IDirtyHolder>();
     }
